The database helpers retry failed commands, but the retries do little against connection trouble, which is what they are most needed for. The connection is opened once, before the retry loop. If the server cannot be reached at that point, the error escapes at once without a single retry. If the connection dies during an attempt, the later attempts reuse the dead connection and fail straight away. The error finally thrown then describes the closed connection rather than the original failure. Non-query commands, selects and stored procedures should all retry these cases on a working connection.

Each of the three retrying helpers, ExecuteCommand, ExecuteSelect and ExecuteStoredProcedure, has the same shape. It creates a SqlConnection, opens it if it is not open, attaches the command, and then runs a loop of up to maxRetryCount attempts. Each attempt is wrapped in a catch-all try. The open happens before the loop and outside any try. The loop also never looks at the connection again after an attempt fails.

This causes two concrete problems. The first one the ExecuteCommand doc comment already admits: a failure to open is not retried and escapes directly. A transient outage at the moment of the call, such as a failover, a network blip or a saturated server, throws on the first Open. The configured retry count never comes into play, and the attempt is not even logged, because the attempt log line comes after the open.

The second problem is less obvious. When SqlClient hits a fatal error during ExecuteNonQuery, such as a transport error or a killed session, it dooms the connection, and the SqlConnection ends up no longer Open. The next iteration of the loop calls ExecuteNonQuery again on that same object. That fails immediately with an InvalidOperationException saying the command needs an open and available connection. Every remaining attempt fails the same way. Because lastError holds the most recent exception, the caller gets that InvalidOperationException, and the SqlException that explains what went wrong appears only in the log. So for exactly the errors where a retry could help, ExecuteCommand and ExecuteStoredProcedure use up their retries without doing anything.

ExecuteSelect is partly better off. SqlDataAdapter.Fill opens a connection it finds Closed and closes it again afterwards, so a connection that a failed fill left Closed is probably reopened by the adapter on the next attempt. That does not cover the initial Open, which still sits outside the loop. It also does not cover a connection in the Broken state, which the adapter leaves alone.

Here is a concrete run with RetryCount at 5. A non-query command hits a dropped connection on attempt 0. Today that gives one SqlException, then four InvalidOperationExceptions, and the InvalidOperationException is thrown to the caller. After the change, attempt 1 finds the connection not open, reopens it, and runs the command again. If the server is back, the call returns the affected row count.

A second run uses a connection string whose server is unreachable for a moment. Today the SqlException from Open escapes with no attempt logged. After the change, attempt 0 is logged, its Open fails inside the try, and the error is logged and stored. Attempts 1 to 4 try to open again. Either one succeeds, or the SqlException from the last Open is thrown.

The fix I want is to make opening part of each attempt. I add a small private method, OpenForAttempt, that each loop calls as the first statement inside its try. If the connection is already Open it does nothing, so the common path is unchanged: attempt 0 opens, and a retry after an ordinary error such as a timeout or a deadlock keeps the healthy connection it has. If the state is anything other than Closed, Broken included, it calls Close first, because Open refuses a connection that is not Closed. Then it opens. On attempts after the first, it writes a warning with the state it found, so a reconnect shows up in the log next to the error that caused it. Since it runs inside the try, an Open failure is caught, logged, counted as one attempt and retried like any other failure.

I considered another approach: moving the using block inside the loop, so that each attempt gets a brand new SqlConnection, or pulling all three loops into one shared retry routine that takes delegates. Both would also fix the problem. But they move or re-indent every line of all three loops for a behavior that one call per loop can provide. Reusing the same SqlConnection object is fine, because Close followed by Open on it takes a fresh physical connection from the pool, and SqlClient drops doomed connections from the pool rather than handing them back. Keeping the loops in place also keeps their exact logging, detaching and result handling. Callers such as the ExecuteCommand calls with ("@userId", ...) tuples, or ExecuteStoredProcedure(cmd, 0, 0), depend on that behavior and keep it.

There are edge cases to go through. With a retry count of 0 or less, the loop still runs zero times. Today the connection is still opened before the loop, so even a zero-retry call fails when the server is down. After the change nothing is opened at all, and the existing comment promising that 0 is returned without an error becomes fully true. ExecuteCommand's catch still detaches the command only on the last attempt. Its comment about earlier failures keeping the connection needs an addition saying that the next try reopens the connection when needed. When the last attempt fails in Open, the same branch detaches the command, which is correct. In ExecuteSelect, result.Clear() still runs before the try, so a fill after a reconnect still starts from an empty table.

One visible side effect concerns the attempt log line. For attempt 0 it is now written before the connection is open. SqlConnection reports DataSource and Database from the connection string while closed, so the line reads the same whenever the connection string names a catalog. If it names none, the closed connection reports an empty database name where the opened one would report the login's default. I accept that, because it is diagnostic text only. Another consequence is worth stating openly. An unreachable server now costs up to maxRetryCount connect timeouts instead of one, so a call can take longer before it finally throws. That is what configuring a retry count asks for.

Beyond the three loops, the comments that describe the old rule need to change. The file header says each helper opens one connection and retries on any exception. It should say that the connection is opened inside the loop, reopened after a failed attempt left it closed or broken, and that a failure to open is retried. The ConnectionString doc should no longer talk about opening a fresh connection per call. The ExecuteCommand summary currently states the very limitation being removed, so it has to be rewritten. ExecuteStoredProcedure's doc says it uses the same loop as ExecuteCommand, which stays true. Its parameter-parsing overload and the row-mapped and scalar helpers sit on top of these loops and need no change.

The error callers see changes in exactly the cases the change targets, and this is intended. An outage at open time now produces one error log per attempt instead of none. After every attempt fails, the thrown exception is the last real failure, usually a SqlException from Open or from the command, instead of the InvalidOperationException about a closed connection. Callers that succeed today see no difference: attempt 0 opens the connection as the code before the loop did, and on a later attempt the connection is already Open, so OpenForAttempt returns immediately.

Tests should pin down the following. With an unreachable server and RetryCount set to 2, ExecuteCommand should log two attempts and two errors and then throw a SqlException, where today it throws from Open without logging an attempt. With RetryCount at 0, a call against an unreachable server should return 0 without throwing. A session killed from a second connection between attempts, for example by a trigger or a WAITFOR in the statement, should lead to a successful retry with the reconnect warning logged. A plain syntax error should still fail maxRetryCount times on the same open connection, with no reconnect warning, because the connection never leaves the Open state.

@@ -2,9 +2,11 @@
  * Gives derived database contexts retrying helpers over SqlConnection: non-query text commands,
  * selects into a DataTable or a list of row-initialized objects, stored procedures, and scalar
  * reads. String and tuple overloads only build a parameterized SqlCommand and delegate to the
- * SqlCommand overloads. Each of those opens one connection from the derived ConnectionString,
+ * SqlCommand overloads. Each of those creates one connection from the derived ConnectionString,
  * reads the retry count and timeout from configuration on each call (defaults 5 and 600 seconds),
- * retries on any exception and finally rethrows the last one. Row-mapped and scalar helpers sit on
+ * opens the connection inside the retry loop and reopens it when a failed attempt left it closed
+ * or broken, retries on any exception, including a failure to open, and finally rethrows the last
+ * one. Row-mapped and scalar helpers sit on
  * ExecuteSelect and share its retry behavior.
  */
 using Microsoft.Extensions.Configuration;
@@ -26,7 +28,7 @@
     public abstract class DatabaseContextBase
     {
         /// <summary>
-        /// Read once per helper call to open a fresh connection.
+        /// Read once per helper call to create the connection that its attempts open and reopen.
         /// </summary>
         protected abstract string ConnectionString { get; }
         protected IConfiguration Configuration { get; }
@@ -44,9 +46,27 @@
         }
 
         /// <summary>
-        /// Forces text mode and retries ExecuteNonQuery on the one connection opened before the
-        /// loop, so a failure to open is not retried and escapes directly. Returns the affected row
-        /// count.
+        /// Brings the connection to the open state at the start of an attempt. A connection that is
+        /// already open is left alone; one that a failed attempt left broken is closed first, and a
+        /// closed one is opened again, so the attempt gets a working physical connection instead of
+        /// failing at once on the dead one. An error from opening is thrown to the calling attempt,
+        /// which counts it like any other failure.
+        /// </summary>
+        private void OpenForAttempt(SqlConnection conn, int attempt)
+        {
+            if (conn.State == ConnectionState.Open)
+                return;
+            if (attempt > 0)
+                Logger.Write(Severity.Warning, $"connection to {conn.DataSource}::{conn.Database} is {conn.State}, reopening it for attempt [{attempt}]");
+            if (conn.State != ConnectionState.Closed)
+                conn.Close();
+            conn.Open();
+        }
+
+        /// <summary>
+        /// Forces text mode and retries ExecuteNonQuery on one connection that each attempt opens
+        /// when it is not already open, so a failure to open is retried like a failed execution and
+        /// a connection broken by an earlier attempt is reopened. Returns the affected row count.
         /// </summary>
         protected int ExecuteCommand(SqlCommand cmd)
         {
@@ -63,9 +83,6 @@
 
             using (var conn = new SqlConnection(ConnectionString))
             {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
-
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = conn;
                 cmd.CommandTimeout = commandTimeout;
@@ -74,6 +91,7 @@
                     Logger.Write(i == 0 ? Severity.Debug : Severity.Info, $"attempt [{i}] to executing command [{cmd.CommandText.Replace("\n", "")}] against {conn.DataSource}::{conn.Database}");
                     try
                     {
+                        OpenForAttempt(conn, i);
                         var sw = new Stopwatch();
                         sw.Start();
                         result = cmd.ExecuteNonQuery();
@@ -88,7 +106,8 @@
                     catch (Exception ex)
                     {
                         // Only the last failed attempt detaches; earlier failures keep the
-                        // connection for the next try.
+                        // connection for the next try, which reopens it if this one left it
+                        // closed or broken.
                         if (i == maxRetryCount - 1)
                             cmd.Connection = null;
                         Logger.Write(Severity.Error, ex);
@@ -133,8 +152,6 @@
 
             using (var conn = new SqlConnection(ConnectionString))
             {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
                 cmd.Connection = conn;
                 for (int i = 0; i < maxRetryCount; ++i)
                 {
@@ -142,6 +159,9 @@
                     result.Clear();
                     try
                     {
+                        // Opened here rather than left to the adapter, so a broken connection is
+                        // reset and a failure to open is logged and retried like a failed fill.
+                        OpenForAttempt(conn, i);
                         using (var adapter = new SqlDataAdapter(cmd))
                         {
                             // The adapter's select command is cmd itself, so this timeout stays
@@ -232,8 +252,6 @@
 
             using (var conn = new SqlConnection(ConnectionString))
             {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
                 sp.CommandType = CommandType.StoredProcedure;
                 sp.Connection = conn;
                 sp.CommandTimeout = commandTimeout;
@@ -242,6 +260,7 @@
                     Logger.Write(i == 0 ? Severity.Debug : Severity.Info, $"attempt [{i}] to execute stored procedure [{sp.CommandText}] against {conn.DataSource}::{conn.Database}");
                     try
                     {
+                        OpenForAttempt(conn, i);
                         var sw = new Stopwatch();
                         sw.Start();
                         result = sp.ExecuteNonQuery();
